Resource usage can be fetched only for one user or one computer at a time. An administrator view that covers a group gets a separate set of rows for each member, so the same resource appears repeatedly and nobody sees its total. We want the usage of several users or computers as one list with a single row per resource, with jobs, units and amount added up. It should also work on rows that are already loaded, without altering them. An id given twice must count once, and names differing only in case are the same resource. Single retrieval stays as it is.

RetrieveFromDatabase takes one refId, runs ResourceUsageSelect for it and yields a new ResourceUsage for every returned row. Its summary describes the result as the usage of one user or computer, with a row per resource. That is right for the details of a single object, but it gives no answer for a group. A caller with three computers has to enumerate three sequences and add them up itself.

An example shows the gap. Suppose computer 7 has a row for "Color" with 3 jobs, 10 units and an amount of 1.50, and computer 9 has a row for "color" with 2 jobs, 5 units and 0.75. Today two calls give two sequences, and chaining them gives two rows for the same resource. With the new method, the ids 7 and 9 give one row named "Color" with 5 jobs, 15 units and 2.25.

The summing belongs in this class, because the class knows which of its members are counts to add and which identify the resource. If each view did it, every view would have to decide again what to do with Id, DisplayName and rows that lack a name. User already holds a ResourceUsage value that it sets through its own Set helper, so rows for individual users are probably often in memory already. For that reason I split the work into two public methods. Combine takes any rows, and RetrieveCombinedFromDatabase fetches rows and passes them to Combine.

I considered passing a list of ids to the ResourceUsageSelect query and letting the server do the grouping. That would need a different query contract on the server, and this class should not depend on a server change. Running the existing query once per id costs one round trip for each user or computer. That is acceptable for a selection made by hand, although a very large group would be slow.

I also considered an overload of RetrieveFromDatabase that accepts a sequence of ids. I prefer a separate name, because the two methods behave differently in a way that a caller should notice. The existing one is an iterator, so its query runs when enumeration starts and runs again on each new enumeration. The combined one has to read every row before it knows any total, so it runs its queries before it returns and hands back a finished list. Enumerating that list twice does not query again.

Duplicate ids need care. If a caller passes 7, 9 and 7, adding the rows naively would count computer 7 twice and give totals that look plausible but are wrong. A HashSet records the ids that are already fetched, and a repeated id is skipped. I walk through refIds itself and use the set only for the check, so the order of the rows follows the order in which the caller gives the ids.

Rows are matched on Resource, since the retrieval promises one row per resource. The lookup uses StringComparer.OrdinalIgnoreCase, because resource names are probably things like printer names, which Windows treats as equal regardless of case. The combined row keeps the spelling of the first row found. A null Resource cannot be a dictionary key, so such rows are looked up under the empty string. They therefore end up together in one row instead of causing an exception, and a row whose name is empty joins them.

Combine must not change the rows it is given, because they may be shown elsewhere at the same time. Using the first row of each resource as the running total would be shorter, but a second call over the same loaded rows would then start from inflated numbers. Instead, a small private constructor starts a fresh row with the id and the resource name, and Accumulate adds each source row to it, including the first. A resource that occurs only once also comes back as a new object, so the caller can treat all results alike.

Id and DisplayName cannot be summed. For Id I keep the value of the first row, because leaving every combined row at zero would make the rows indistinguishable to any code that compares ids. It still identifies no combined record on the server, so the comment on Id says what the value means. For DisplayName, Accumulate takes the first one that is not empty, so a blank display name from one computer does not hide a usable one from the next.

Adding NumJobs is sound as long as a job belongs to one user and one computer, which I take to be the case here. A single call has one resourceType, so all its ids are of the same kind, either users or computers. Combine itself cannot verify that, and a caller who feeds it rows of a user together with rows of the computer that this user prints from could count jobs twice. The summary of Combine therefore says that the rows should not cover the same usage twice.

An empty sequence of ids runs no query and returns an empty list, and Combine likewise returns an empty list for no rows. Results appear in the order in which each resource is first met. I leave any sorting to the view, which knows the column the user has chosen.

Combine can be tested without a database, since rows can be built with the public parameterless constructor and the property setters. A test should pin down the "Color" example, the order of first appearance, a null Resource next to an empty one, and a blank DisplayName followed by a filled one. It should also check that the source rows keep their values after two calls. For RetrieveCombinedFromDatabase, the important case is a repeated id giving the same totals as that id given once.

@@ -3,11 +3,14 @@
  * a currency amount) for a property grid and a list grid. RetrieveFromDatabase runs the
  * ResourceUsageSelect query with a resource type and reference id. It wraps each returned row
  * through the DataRow constructor, which hands the row to the base DataObject. Only Resource and
- * NumUnits are marked as grid columns.
+ * NumUnits are marked as grid columns. RetrieveCombinedFromDatabase runs the same query for several
+ * reference ids and returns one row per resource. Combine does the adding up, and also accepts rows
+ * that are already loaded.
  */
 namespace ElteLix.Administrator.ContextViews.DataObjects
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using System.Diagnostics;
@@ -37,6 +40,16 @@
     {
     }
 
+    /// <summary>
+    /// Starts the combined row of a resource. The counts and the amount begin at zero and grow with
+    /// each call of Accumulate.
+    /// </summary>
+    private ResourceUsage(int id, string resource)
+    {
+      _id = id;
+      _resource = resource;
+    }
+
     /// <summary>The usage of one user ("Search") or computer ("Print"), a row per resource, from the server.</summary>
     public static System.Collections.Generic.IEnumerable<ResourceUsage> RetrieveFromDatabase(PSComDBClient dbClient, string resourceType, int refId)
     {
@@ -44,6 +57,55 @@
       // each new enumeration; every row yields a new object.
       foreach (DataRow row in dbClient.ExecuteDataTable("ResourceUsageSelect", resourceType, refId).Rows)
         yield return new ResourceUsage(row);
+    }
+
+    /// <summary>
+    /// The usage of several users ("Search") or computers ("Print") together, a row per resource.
+    /// Unlike RetrieveFromDatabase this is no iterator: all queries have run when it returns.
+    /// </summary>
+    public static IList<ResourceUsage> RetrieveCombinedFromDatabase(PSComDBClient dbClient, string resourceType, IEnumerable<int> refIds)
+    {
+      List<ResourceUsage> usages = new List<ResourceUsage>();
+      HashSet<int> fetchedIds = new HashSet<int>();
+
+      foreach (int refId in refIds)
+      {
+        // An id that is given twice must not count its usage twice.
+        if (fetchedIds.Add(refId))
+          usages.AddRange(RetrieveFromDatabase(dbClient, resourceType, refId));
+      }
+
+      return Combine(usages);
+    }
+
+    /// <summary>
+    /// Adds up the given rows into one new row per resource, in the order in which the resources
+    /// first appear. Resource names are compared without regard to case. The given rows are not
+    /// changed; they should not cover the same usage twice.
+    /// </summary>
+    public static IList<ResourceUsage> Combine(IEnumerable<ResourceUsage> usages)
+    {
+      List<ResourceUsage> combined = new List<ResourceUsage>();
+      Dictionary<string, ResourceUsage> byResource =
+        new Dictionary<string, ResourceUsage>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (ResourceUsage usage in usages)
+      {
+        // A dictionary key cannot be null, so rows without a resource share the empty name.
+        string key = usage.Resource ?? String.Empty;
+
+        ResourceUsage total;
+        if (!byResource.TryGetValue(key, out total))
+        {
+          total = new ResourceUsage(usage.Id, usage.Resource);
+          byResource.Add(key, total);
+          combined.Add(total);
+        }
+
+        total.Accumulate(usage);
+      }
+
+      return combined;
     }
 
     public override void Populate(DataRow dataRow)
@@ -59,9 +121,20 @@
       Debug.Assert(dataRow[SR.ResourceUsageReportDataView.Multiplier] != DBNull.Value);      
     }
 
+    /// <summary>Adds the counts and the amount of another row of the same resource to this row.</summary>
+    private void Accumulate(ResourceUsage usage)
+    {
+      if (String.IsNullOrEmpty(_displayName))
+        _displayName = usage.DisplayName;
+
+      _numJobs += usage.NumJobs;
+      _numUnits += usage.NumUnits;
+      _amount += usage.Amount;
+    }
+
     /// <summary>
     /// Hidden from the property grid, and with no grid-column attribute GridBinding makes no column
-    /// for it.
+    /// for it. A combined row has the id of the first row that went into it.
     /// </summary>
     [Browsable(false)]
     public int Id
@@ -79,6 +152,7 @@
       set { _resource = value; }
     }
 
+    /// <summary>A combined row has the first display name that is not empty.</summary>
     [SRCategory("ResourceUsage.Category.General")]
     [ReadOnly(true)]
     public string DisplayName
